Stopping the billing-software receiver does not really stop it. The polling thread only notices the request after it finishes its current pass and then sleeps through the whole interval, which can be many minutes. If the receiver is started again during that time, a second polling thread starts while the old one is still alive, and both import bills. Stop should end polling promptly and return only once the polling thread has finished. Work interrupted by a stop must be fully redone on the next start, not skipped because it looks already processed.

Today `Stop` only sets `isRunning` to false. `MonitorThread` checks that flag once per pass, at the top of its `while`. Between passes it calls `Thread.Sleep(interval * 60 * 1000)`. With an interval of 5, that is a 300000 ms sleep. A stop that arrives one minute into the sleep leaves the thread alive for about four more minutes. Nothing interrupts the sleep, so the `ThreadInterruptedException` catch around it never fires in practice.

The worse case is a restart. `Start` sets `isRunning` back to true and creates a new thread. When the old thread wakes, it sees `isRunning` true, so it keeps looping. Two threads then walk the same dates and share the same tracker fields: `lastProcessDate`, `lastDataFileWriteTime` and the yesterday and today write-time and date pairs. Both threads also call `IsPhoneBillExist` and then `CreatePhoneBill`, so the two can interleave and store the same bill twice. A long catch-up pass is slow to stop as well. If the saved `LastProcessDate` is weeks old, the day loop reads every day through today before the flag is checked again.

I want the wait between passes to be interruptible, and I want `Stop` to wait for the thread to end. One option is `Thread.Interrupt`, which the existing catch suggests. However, an interrupt also fires at the next blocking call anywhere in the thread, for example a lock inside the bill service or the database provider. That exception would land in the generic `catch (Exception e)` and mark a day unfinished for no real reason. A `ManualResetEvent` avoids that. The monitor waits on it with `WaitOne(interval * 60 * 1000, false)`, which returns as soon as `Stop` sets the event, and nothing else in the thread is affected. I use the two-argument overload because it exists on every framework version. `Start` resets the event before it sets `isRunning`, so a restart waits normally again. I keep the try/catch around the wait, since `WaitOne` can still raise `ThreadInterruptedException` if something else interrupts the thread.

`Stop` then joins the thread, and it skips the join when `thread` is null, which covers a stop before any start. A second stop finds the thread already finished, so `Join` returns at once. I also skip the join when `Stop` runs on the monitor thread itself, because joining your own thread would hang forever. Once `Stop` returns, no old thread is left. A following `Start` therefore always runs alone, and `Start` itself needs no extra guard.

Joining only helps if the thread ends soon. So the day loop condition becomes `date <= today.Date && isRunning`, and no new day starts after a stop. The per-row loop in `ProcessDbPhoneBills` and the per-line loop in `ProcessFilePhoneBills` also check the flag and break out. The join still cannot cut short a `conn.Open` or `ExecuteReader` that is blocked inside the provider. In that case `Stop` waits for the call to return, which is still far shorter than sleeping out the full interval.

Breaking out of a read must not look like success. Both readers return `isFinish`, and the monitor moves `lastProcessDate` only when every read for a day returned true. When a stop cuts a read short, I set `isFinish` to false. The other problem is the skip trackers, which are written before any reading starts. In file mode, `lastYesterdayFileWriteTime` or `lastTodayFileWriteTime` is set to the file's `LastWriteTime` before `ReadAllLines`. If the line loop is abandoned and the receiver is started again, the same file with the same write time and date would be skipped, and its remaining lines would be lost until the file changes. In the interrupted slot I therefore reset the write time to `DateTime.MinValue`, which no real file time equals. The database path has the same hazard. `lastDataFileWriteTime` is updated before the query, and the skip also needs `lastProcessDate == date`, which can already hold from an earlier pass. I reset it the same way.

Here is an example in file mode with an interval of 10. Suppose `Stop` is called two minutes into the wait after a pass. Today the call returns at once, the thread sleeps about eight more minutes, and a `Start` in between produces two pollers. With the change, `WaitOne` returns true immediately and the `while` sees `isRunning` false and exits. `Join` returns right away, and the next `Start` creates the only thread.

A second example: a stop arrives while line 200 of a 1000-line daily file is being processed. The loop breaks at the next line, `isFinish` is false and the slot's write time goes back to `DateTime.MinValue`. The day is not recorded in `Receiver.Software.LastProcessDate`. On the next start, the file's write time no longer matches the tracker, so the whole file is read again. Lines already stored are passed over by `IsPhoneBillExist`.

Several things stay as they are. `Status` still reports from `isRunning`, so after a stop it gives the same text as before. The saved setting format, the query arguments, the file name pattern and the per-line error handling are untouched. The comments on `Stop` and on the wait describe only the old behaviour, so I rewrite them.

A test should check that `Stop` returns after `Start` with the polling thread no longer alive, well inside one interval. It should check that `Stop` before any `Start` does nothing. After a stop-then-start, exactly one thread should be polling. For the interrupted-file case, a test should check that the next pass reads the same unchanged file again instead of skipping it.

@@ -22,6 +22,8 @@
         private Software software;
 
         private Thread thread;
+        // Set by Stop so the monitor thread leaves its wait between passes at once.
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
         private int interval;
         private string dataFilePath;
         private string password;
@@ -77,6 +79,7 @@
         /// </summary>
         public override void Start()
         {
+            stopEvent.Reset();
             isRunning = true;
             
             thread = new Thread(new ThreadStart(MonitorThread));
@@ -88,9 +91,15 @@
         /// </summary>
         public override void Stop()
         {
-            // Only clears the flag. The monitor loop sees it after its current pass and sleep,
-            // which can be up to one interval later.
+            // Clears the flag and wakes the monitor thread from its wait between passes. The
+            // thread also checks the flag between days and between rows or lines. Stop waits for
+            // the thread to end, so a following Start never runs alongside an old thread.
             isRunning = false;
+            stopEvent.Set();
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
         }
 
         public override string Status
@@ -120,7 +129,8 @@
             while (isRunning)
             {
                 DateTime today = DateTime.Now;
-                for (DateTime date = lastProcessDate.Date; date <= today.Date; date = date.AddDays(1))
+                // After Stop no further day is started.
+                for (DateTime date = lastProcessDate.Date; date <= today.Date && isRunning; date = date.AddDays(1))
                 {
                     bool isFinishAllProcess = true;
                     if(software.Type == Software.TYPE_DB)
@@ -155,8 +165,9 @@
 
                 try
                 {
-                    // interval is in minutes; for example, 5 gives 300000 ms.
-                    Thread.Sleep(interval * 60 * 1000);
+                    // interval is in minutes; for example, 5 gives 300000 ms. Stop sets the event
+                    // to end the wait early.
+                    stopEvent.WaitOne(interval * 60 * 1000, false);
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -201,6 +212,15 @@
                 OleDbDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
+                    // Stop ends the read early. The day stays unfinished and the write time is
+                    // forgotten, so the next pass runs the query again instead of skipping it.
+                    if (!isRunning)
+                    {
+                        isFinish = false;
+                        lastDataFileWriteTime = DateTime.MinValue;
+                        break;
+                    }
+
                     PhoneBill phoneBill = new PhoneBill();
                     phoneBill.CallNumber = GetCallNumber(dr[software.CallNumberField].ToString().Trim());
                     phoneBill.CalledNumber = dr[software.CalledNumberField].ToString().Trim();
@@ -307,6 +327,22 @@
                 {
                     for (int i = 0; i < dataLines.Length; i++)
                     {
+                        // Stop ends the read early. The slot's write time is forgotten so the
+                        // same file is read again in full on the next pass.
+                        if (!isRunning)
+                        {
+                            isFinish = false;
+                            if (isYesterday)
+                            {
+                                lastYesterdayFileWriteTime = DateTime.MinValue;
+                            }
+                            else
+                            {
+                                lastTodayFileWriteTime = DateTime.MinValue;
+                            }
+                            break;
+                        }
+
                         try
                         {
                             string dataLine = dataLines[i];
